Building circles tangent to a line leaves scratch geometry behind. The temporary circles used in the calculation are disposed as soon as they have been intersected, but the offset curves made from lines never are, so each line-and-circle or line-and-line request abandons several native objects to the garbage collector. Every temporary curve should be released promptly, for all three combinations of input and also when an intersection fails partway. The circles returned, their order, the method signatures and the rejection of parallel lines must stay exactly as they are today.

The three entry points share one idea: offset each curve by the wanted radius, intersect the offsets pairwise, and treat every intersection as a center. The offsets are only scratch geometry, and once the points are collected nothing needs them. The code already acknowledges this for circles, where both offset circles sit in using statements. For lines it does not: LineOffsets yields the first element of whatever GetTrimmedOffset returns, and neither it nor the loops that consume it ever call Dispose.

The cause is that ownership is split. Offsets hands out plain radii, so the circle methods construct the circles themselves and naturally wrap them in using. LineOffsets hands out finished Curve3d objects, and nothing in its shape tells a caller that the curve now belongs to them. Curve3d is a managed wrapper around a native object, just like CircularArc3d, so an undisposed one waits for the garbage collector, which has little idea how much native memory hangs off a small wrapper.

The count is easy to work out. Take a circle of radius 5, a line, and a wanted radius of 2. Offsets gives 7 and 3, and for each of those LineOffsets runs afresh and creates two curves. That makes two circles, both disposed, and four line offsets, none disposed. With two lines, the outer loop creates two curves and the inner one two more for each of them, so six curves are abandoned in one call.

I want the code that creates an offset to be the code that disposes it. C# iterators support this well: a yield return inside a using block, or inside a try with a finally, keeps the object alive while the consumer works on it and releases it when the consumer asks for the next element. So Offsets becomes CircleOffsets, which yields the circles themselves from within using blocks, and LineOffsets yields its curve from a try whose finally disposes what GetTrimmedOffset returned. The loops then have nothing to remember.

The smaller alternative is to put a using around each offset in the consuming loops. It would work, but it keeps the obligation at every consumer, which is how the line offsets came to be missed in the first place. It also cannot reach the whole array that GetTrimmedOffset returns, since the loops see only element zero. For a line I expect exactly one element, but disposing the whole array costs nothing and does not depend on that.

I also consider folding the three nested loops into one helper that takes two sequences of Curve3d. I decide against it because the circle pair calls IntersectWith on two variables typed CircularArc3d, and widening them to Curve3d could make the compiler choose a different overload, with possibly different ordering or tolerance. Keeping CircleOffsets typed as CircularArc3d and LineOffsets as Curve3d means each of the three IntersectWith calls binds exactly as it does now.

Nested iteration needs a moment of care. While the inner loop runs, the outer iterator is suspended at its yield, so its curve is still alive for every inner element. The inner iterator is started again for each outer element, as happens today with LineOffsets, and so produces fresh curves rather than disposed ones. Failure is covered too: foreach disposes its enumerator when an exception leaves the loop body, which runs the pending using or finally. If GetTrimmedOffset itself throws, no array has been obtained and there is nothing to release.

The one trap in this shape is that a yielded curve must not outlive its iteration. Copying the sequence into a list would fill it with disposed objects. None of the three loops does that; they pass the intersection points to AddCenters and keep no curve, and Point3d is a value, so the centers are unaffected by the disposal. I state the rule in comments above both iterators, because a signature returning IEnumerable does not convey it.

The results should not move. CircleOffsets yields the sum of the radii first and then the absolute difference, with the same 1e-10 test that skips the inner circle when it would shrink to a point. LineOffsets still goes to the positive side and then the negative one. Take the circle of radius 5 at the origin, the x axis and radius 2: circles of radius 7 and 3 meet the lines y = 2 and y = -2, giving x of plus or minus the square root of 45, and plus or minus the square root of 5. That is eight centers under the present code and eight under the new code, but now all six scratch curves are released.

The circle pair changes slightly in how many objects it creates. With radii 5 and 1 and a wanted radius of 2, the offsets are 7 and 3 against 3 and 1, and today both circles are built again for each of the four pairs, eight in total. With the iterators the outer circle is held across its inner loop, so two outer and four inner circles suffice. That is a side benefit, not the aim; the pairs and their order are the same. Drafting_Support calls all three methods and takes the returned list, and it needs no change because the signatures stay put.

A test should pin the centers and their order for each combination, including the case where the circle's radius equals the wanted one and only the outer offset remains. Two perpendicular lines with radius 2 should give the four corner centers at plus or minus 2 on each axis. Checking disposal directly is harder because the iterators are private and the geometry classes probably need the host application to run; reading the finally path carefully, or watching native memory over many repeated calls, is the practical check there.

@@ -2,6 +2,8 @@
  * Finds circles of a given radius tangent to two curves by offsetting each curve by that radius
  * and intersecting the offsets, since every such intersection is a valid center. Circles are
  * offset outward and inward, lines to both sides, and every pair of offsets is intersected.
+ * The offsets are scratch curves: the iterator that creates one also disposes it, as soon as the
+ * loop using it moves on or is left.
  * Centers are pooled without duplicates, then turned into new circles on the first circle's normal
  * or on the two lines' common normal.
  */
@@ -18,19 +20,13 @@
         internal static List<CircularArc3d> GetArcsTangentToCircle(CircularArc3d circle1, CircularArc3d circle2, double radius)
         {
             List<Point3d> centers = new List<Point3d>();
-            foreach (double r1 in Offsets(circle1.Radius, radius))
+            foreach (CircularArc3d c1 in CircleOffsets(circle1, radius))
             {
-                foreach (double r2 in Offsets(circle2.Radius, radius))
+                foreach (CircularArc3d c2 in CircleOffsets(circle2, radius))
                 {
-                    // The offset circles are temporary and disposed right after intersecting; only
-                    // the points are kept.
-                    using (CircularArc3d c1 = new CircularArc3d(circle1.Center, circle1.Normal, r1))
-                    using (CircularArc3d c2 = new CircularArc3d(circle2.Center, circle2.Normal, r2))
-                    {
-                        // For example, radius 2 with circle1 of radius 5 and circle2 of radius 1
-                        // gives offsets 7 and 3 against 3 and 1, so four pairs are intersected.
-                        AddCenters(centers, c1.IntersectWith(c2));
-                    }
+                    // For example, radius 2 with circle1 of radius 5 and circle2 of radius 1
+                    // gives offsets 7 and 3 against 3 and 1, so four pairs are intersected.
+                    AddCenters(centers, c1.IntersectWith(c2));
                 }
             }
             return Circles(centers, circle1.Normal, radius);
@@ -40,14 +36,11 @@
         internal static List<CircularArc3d> GetArcsTangentToLine(CircularArc3d circle, Line3d line, double radius)
         {
             List<Point3d> centers = new List<Point3d>();
-            foreach (double r in Offsets(circle.Radius, radius))
+            foreach (CircularArc3d c in CircleOffsets(circle, radius))
             {
-                using (CircularArc3d c = new CircularArc3d(circle.Center, circle.Normal, r))
+                foreach (Curve3d offset in LineOffsets(line, circle.Normal, radius))
                 {
-                    foreach (Curve3d offset in LineOffsets(line, circle.Normal, radius))
-                    {
-                        AddCenters(centers, c.IntersectWith(offset));
-                    }
+                    AddCenters(centers, c.IntersectWith(offset));
                 }
             }
             return Circles(centers, circle.Normal, radius);
@@ -63,7 +56,8 @@
             normal = normal.GetNormal();
             List<Point3d> centers = new List<Point3d>();
             // Two crossing lines give four offset pairs, and so up to four centers, one per
-            // corner.
+            // corner. offset1 stays alive for the whole inner loop; LineOffsets disposes it only
+            // when the outer loop moves on.
             foreach (Curve3d offset1 in LineOffsets(line1, normal, radius))
             {
                 foreach (Curve3d offset2 in LineOffsets(line2, normal, radius))
@@ -74,21 +68,45 @@
             return Circles(centers, normal, radius);
         }
 
-        // radii of the circles, concentric with one of radius r, on which centers at distance radius from it lie
-        private static IEnumerable<double> Offsets(double r, double radius)
+        // circles, concentric with the given one, on which centers at distance radius from it lie;
+        // each is disposed when the caller's loop moves on, so it must not be kept
+        private static IEnumerable<CircularArc3d> CircleOffsets(CircularArc3d circle, double radius)
         {
-            yield return r + radius;
+            double r = circle.Radius;
+            using (CircularArc3d outer = new CircularArc3d(circle.Center, circle.Normal, r + radius))
+            {
+                yield return outer;
+            }
             // When r equals radius the inner offset would shrink to a point, so it is skipped; r 5
-            // with radius 2 yields 7 and 3.
-            if (Math.Abs(r - radius) > 1e-10) { yield return Math.Abs(r - radius); }
+            // with radius 2 yields circles of radius 7 and 3.
+            if (Math.Abs(r - radius) > 1e-10)
+            {
+                using (CircularArc3d inner = new CircularArc3d(circle.Center, circle.Normal, Math.Abs(r - radius)))
+                {
+                    yield return inner;
+                }
+            }
         }
 
+        // the line offset to both sides; each offset is disposed when the caller's loop moves on,
+        // so it must not be kept
         private static IEnumerable<Curve3d> LineOffsets(Line3d line, Vector3d normal, double radius)
         {
             // A negative distance offsets to the other side; Extend keeps each offset unbounded so
             // it can reach the other curve.
-            yield return line.GetTrimmedOffset(radius, normal, OffsetCurveExtensionType.Extend)[0];
-            yield return line.GetTrimmedOffset(-radius, normal, OffsetCurveExtensionType.Extend)[0];
+            foreach (double distance in new double[] { radius, -radius })
+            {
+                Curve3d[] offsets = line.GetTrimmedOffset(distance, normal, OffsetCurveExtensionType.Extend);
+                try
+                {
+                    yield return offsets[0];
+                }
+                finally
+                {
+                    // The whole returned array is ours to release, not only the curve used.
+                    foreach (Curve3d offset in offsets) { offset.Dispose(); }
+                }
+            }
         }
 
         private static void AddCenters(List<Point3d> centers, Point3d[] points)
